The pointer light's fade is tied to one hard-coded second and jumps when it changes direction part way through. If the mouse leaves a surface while the light is still fading in, it can drop well below its current brightness and then go out much faster than a normal fade-out. The same happens when turning back from a fade-out. An `Intensity` of zero also breaks the fade. I want fades that always continue from the light's current brightness in either direction. I also want separate fade-in and fade-out durations that can be set per light, still defaulting to one second.

Today the fade is driven by a timestamp. `LightTiming` holds the moment the fade "started", `Elapsed` is `Time.time - LightTiming`, and `T` is either `Elapsed` or `1.0f - Elapsed` depending on `FadeIn`. The brightness is `Mathf.SmoothStep(0, Intensity, T)`. The fade ends once `Elapsed >= 1.0f`, so both directions are fixed at one second. `LightTiming = -1.0f` is the "not fading" marker.

To resume a fade mid-way, the code rewinds the timestamp. For a fade-in it sets `LightTiming = Time.time - (LightIntensity / Intensity)`. For a fade-out it sets `LightTiming = Time.time - (1.0f - LightIntensity / Intensity)`. Both offsets treat the ratio of current brightness to `Intensity` as if it were the smoothstep parameter. Smoothstep is not linear, so the two only agree at 0, 0.5 and 1. The comment's own example, a current level of 2.5 with `Intensity` 5, happens to be the one middle point where it works.

Take `Intensity` 5 and a fade-in interrupted after 0.2 seconds. `T` is 0.2, and smoothstep of 0.2 is 3·0.04 − 2·0.008 = 0.104, so the light is at 0.52. The mouse leaves the surface and the fade-out offset becomes 1 − 0.52/5 = 0.896. On the next frame `T` is about 0.104. Smoothstep of that is about 0.030, which puts the light at roughly 0.15. It drops from 0.52 to 0.15 in one frame, then finishes the rest of the fade-out in about a tenth of a second. Turning back from a fade-out has the mirrored fault. Any level away from the midpoint is re-entered at the wrong place on the curve.

There is also a division by `Intensity` in both offsets. With `Intensity` at zero the offset is NaN, and `LightTiming > -1` is then false. The fade block never runs, yet `Target.enabled` has already been set to true. The light sits at whatever intensity the `Light` component started with. For a plain `Light` added from code, which is how the pointer light is probably built in the example scene, that is not zero.

The root cause is that the state is kept in time rather than in progress. I could invert smoothstep to get the right rewind, but that is a cubic solve. It would still leave the one-second length baked in, and it would still divide by `Intensity`. A simpler model is to keep a normalized `FadeLevel` between 0 and 1 that persists across direction changes. Each frame moves it toward the target by `Time.deltaTime` divided by the active duration. Reversing then needs no arithmetic at all: the level just starts moving the other way from where it is, and the brightness is always `Mathf.SmoothStep(0, Intensity, FadeLevel)`. In the example above, the light at level 0.2 (0.52) begins fading out from 0.52. With default durations it takes 0.2 seconds to reach zero, which is the same rate it rose at.

With the level in place, separate durations are easy to add. Two public fields, `FadeInTime` and `FadeOutTime`, both default to 1.0f, so an existing scene behaves as before for a fade that is never interrupted. A duration of zero or less would divide by zero or step backwards. In that case the step is 1.0f, which switches the light fully in one frame, and the field comment says so. `Time.deltaTime` follows `timeScale` just as `Time.time` did, so pausing still freezes the fade.

`LightTiming` goes away entirely. The "are we fading" test becomes whether the level still has room to move in the current direction: below 1 when `FadeIn`, above 0 otherwise. This changes the starting state. `FadeIn` starts as true today, which under the new test would make an idle light fade in on the first frame with nothing under the mouse. So `FadeIn` has to start as false, and `Start` resets `FadeLevel`, `FadeIn` and `LightIntensity` next to its existing reset of `WasLit`.

The hit and miss branches keep their structure and their `WasLit`, `FadeIn` and `Target.enabled` handling. Only the timestamp lines go, and their comments now say that the fade carries on from `FadeLevel`. A hit during a fade-out still enters the first branch, because `WasLit` is false by then. A miss during a fade-in still flips `FadeIn` because `WasLit` is true. Both now reverse without a jump.

At the end of a fade I keep the snap to exactly `Intensity` or 0.0f and its comment. The snap is now keyed on `FadeLevel` reaching 1 or 0 instead of on elapsed time. The switch-off condition also moves from `LightIntensity == 0.0f` to `FadeLevel <= 0.0f`, together with `!FadeIn`. That way an `Intensity` of zero no longer confuses when the light turns off, and a fully faded-in light at zero brightness stays enabled like any other lit state. Because the level is normalized, changing `Intensity` during a fade now rescales the curve smoothly rather than shifting the timing.

Callers that set `Target`, `Layers` and `Intensity` keep working unchanged. The new duration fields are optional and default to the old one second.

A test should pin down several cases. With default durations, an uninterrupted fade-in from off reaches `Intensity` after one second. A fade-in interrupted at any level continues down from that exact brightness, with no drop on the reversing frame, and reaches zero in the same time it took to rise. A fade-out interrupted part way comes back up from its current brightness. `FadeOutTime` of 0.5 halves the fade-out while leaving the fade-in alone. A duration of zero switches instantly. `Intensity` of zero leaves the light enabled at zero brightness rather than at the component's default. Finally, with nothing under the mouse from the start, the light stays disabled.

@@ -10,10 +10,14 @@
     Camera C;
     Camera Cam;
 
-    //Fade in and out over a second
+    //Fade in and out, each over its own duration in seconds (0 or less switches instantly)
+    public float FadeInTime = 1.0f;
+    public float FadeOutTime = 1.0f;
+    //How far along the fade we are, 0 fully off and 1 fully on
+    float FadeLevel = 0.0f;
     float LightIntensity = 0.0f;
-    bool FadeIn = true;
-    float LightTiming = -1.0f;    
+    //Direction of the fade; starts as fading out so an idle light stays off
+    bool FadeIn = false;
     public float Intensity = 5.0f;
 
     bool WasLit = false;
@@ -22,6 +26,9 @@
     {
         Target.enabled = false;
         WasLit = false;
+        FadeLevel = 0.0f;
+        FadeIn = false;
+        LightIntensity = 0.0f;
 
         //Cache the main camera for speed
         C = Camera.main;
@@ -48,9 +55,8 @@
             Target.gameObject.transform.position = Hit.point + Hit.normal;
             if(!WasLit || Target.enabled == false)
             {                
-                // Starts the fade-in part way along, at the light's current level. For example,
-                // with Intensity 5 and a current level of 2.5, T starts at 0.5.
-                LightTiming = Time.time - (LightIntensity / Intensity);//Offset so we fade starting at the current light level
+                // The fade-in carries on from FadeLevel, so a fade-out cut short turns around
+                // at the light's current level instead of jumping.
                 WasLit = true;
                 FadeIn = true;
                 Target.enabled = true;
@@ -60,39 +66,29 @@
         {
             if(WasLit)
             {
-                // The fade-out starts at the light's current level, as the fade-in does.
-                LightTiming = Time.time - (1.0f - LightIntensity / Intensity);
+                // The fade-out also carries on from FadeLevel, at the light's current level.
                 FadeIn = false;
             }
             WasLit = false;
         }
-        //Do the light stuff
-        if (LightTiming > -1)
+        //Do the light stuff, only while the fade still has somewhere to go
+        if (FadeIn ? FadeLevel < 1.0f : FadeLevel > 0.0f)
         {
-            // Each fade lasts one second of game time. The clock runs only while LightTiming is
-            // above -1.
-            float Elapsed = Time.time - LightTiming;
-            float T = Elapsed;
-            //Reverse direction
-            if (!FadeIn)
-                T = 1.0f - T;
-            LightIntensity = Mathf.SmoothStep(0, Intensity, T);
+            // Advance by frame time, so each direction takes its full duration to go from
+            // off to on (or back) and a reversed fade simply runs the level the other way.
+            float Duration = FadeIn ? FadeInTime : FadeOutTime;
+            float Step = Duration > 0.0f ? Time.deltaTime / Duration : 1.0f;
+            FadeLevel = Mathf.Clamp01(FadeLevel + (FadeIn ? Step : -Step));
+            LightIntensity = Mathf.SmoothStep(0, Intensity, FadeLevel);
             // Snaps to the exact end value so SmoothStep rounding cannot leave the light slightly
             // on or off.
-            if (Elapsed >= 1.0f)
-            {                
-                if(FadeIn)
-                {
-                    LightIntensity = Intensity;
-                }
-                else
-                    LightIntensity = 0.0f;
-
-                LightTiming = -1.0f;
-            }
+            if (FadeLevel >= 1.0f)
+                LightIntensity = Intensity;
+            else if (FadeLevel <= 0.0f)
+                LightIntensity = 0.0f;
             Target.intensity = LightIntensity;
             // The light is switched off only at the end of a fade-out, never during a fade-in.
-            if (LightIntensity == 0.0f && !FadeIn)
+            if (FadeLevel <= 0.0f && !FadeIn)
                 Target.enabled = false;
         }
 	}
